When the hotspot dialog reads its title and description aloud, the words being spoken are highlighted in the text, and that highlighting is not cleaned up properly. The title keeps its last highlight once reading moves on, and the description keeps its own when reading finishes or a speech error ends it. Stopping with the play icon does clear the current text, but also flattens it, losing any formatting it had. However reading ends, both texts should look exactly as they did before it started, and a late highlight must not spoil them again.

Reading aloud works on two views, the dialog title and tvDesc, kept in mTTSTextViews and addressed by mCurrentTTSIndex. While speech runs, putAnimationToUI calls SetText on the view with a spanned string, so the view's own content is overwritten, not decorated. Whatever the view held before the first highlight is gone from it unless somebody kept a copy.

The only copy kept today is mCurrentText, a plain string taken from the Text property. The only place that writes it back is the stop branch of the play icon handler. That explains both halves of the problem: the other ways in which reading ends never write anything back, and the one that does can only write characters, because a string carries no spans.

Take a title "Hazard lamp" and a description "Press the red switch" in which "red" is bold. If the highlight follows each word, the last span on the title covers "lamp", characters 7 to 11. When the title finishes, onCompleteOneText sees 0 + 1 < 2, moves the index to 1, loads the description text and reads on. Nothing touches the title, so "lamp" stays highlighted for as long as the dialog is open, unless the speech utility happens to send a clean span last, which this code does not ask for.

Now let the user tap the icon while the description is being read. The present lines assign mCurrentText to the view, so it shows "Press the red switch" without the highlight but also without the bold on characters 10 to 13. The title still shows its leftover highlight, since only the view at the current index is written. With the new lines the title is already back to its saved text by then, and the description returns with its bold span in place.

I therefore need a saved copy per view that includes formatting. SpannedString fits: it is an immutable character sequence that copies the spans from its source, and the Android text library is already in use here. I take the copies straight after both views are put in the list, before the progress dialog and the speech utility are created, so no highlight of this reading can have reached the views. Holding on to the object returned by TextFormatted would be cheaper, but if the utility ever sets spans directly on the view's text, the saved object would change with it.

The alternative that the code suggests is to repeat the stop branch's assignment in the completion and error paths. That would clear the highlights, but would spread the loss of formatting to every ending. Rebuilding the description from its source markup is another option, but it ties the reading code to how the dialog fills its views, whereas a snapshot works for any text view placed in the list.

For the write-back, resetTTSState is the natural home. The stop tap and onError both go through it, and by its own comment the end of the last text does too. Restoring every saved view there means that no ending has to remember to do it, and the stop branch no longer needs an assignment of its own. The title needs one extra step, because moving from the first view to the second is not a reset; onCompleteOneText restores the finished view at that point.

I considered having the reset restore only the view at mCurrentTTSIndex, since the finished one has been handled. That leaves a gap: onCompleteOneText may run off the UI thread, so the title's restoration is queued while the index already says 1. If the user closes the dialog's reading in that moment, the reset would treat only the description and drop the copies, and the queued step would find nothing to restore from. Going over both views costs one extra SetText and closes that gap.

The queued step also needs the index captured in a local variable, because mCurrentTTSIndex is incremented right afterwards. If the lambda used the field, it could restore the description and leave the title highlighted, depending on the thread that calls it. The null check in restoreTTSText belongs to the same situation: the step may run after a reset has already put everything back and dropped the copies, and then there is nothing left to do.

Threading matters more than before, because the reset now sets text. onCompleteOneText is documented as resetting on the UI thread, which suggests that the speech callbacks can arrive elsewhere, yet onException and onError call the reset directly. Changing the text of an attached view from another thread can throw, so both now do their work through RunOnUiThread. When they are already on the UI thread the action runs immediately and the order is as before. From another thread, they now return before the reset has happened, and that is the one difference a caller of these two methods could notice.

For that hop I use mContext, not the fragment's Activity property. An error may come after the fragment has been detached, when Activity is null, and onError has no dependency on it today. The reset already uses mContext for the play icon drawable. It is probably the hosting activity, assigned when the view is created, and that should be confirmed because the cast relies on it.

There is one more way for a highlight to survive. putAnimationToUI queues its SetText, so a highlight sent just before a stop can run after the text has been restored and paint over it. Inside the queued action I now check mReading first. The reset clears that flag on the UI thread, so a late highlight is dropped, while a paused reading keeps the flag and is not affected. Closing the progress dialog stays ahead of this check and behaves as it does now.

I leave the condition in onException alone: it still resets only while the progress dialog is showing. An exception later in the reading may or may not mean that speech has stopped, and this code does not tell me which. In that case the icon still offers stop, and tapping it now brings both texts back. mCurrentText also stays, but only as the plain string given to the speech utility, so its comment has to say that and no longer promise the write-back.

A test should use a description with a bold word and compare both the characters and the spans of the two views with their state before reading. It should cover a stop during the title, a stop during the description, a full reading to the end and a call to onError from a background thread. It should also check that the title is clean as soon as the description begins, that a highlight delivered after a stop changes nothing, and that a second reading started in the same dialog again ends with the original texts.

@@ -144,9 +144,13 @@
         private bool mReading;
         private bool mTTSPaused;
         /// <summary>
-        /// Plain text of the view being read, saved before reading starts so it can be written back
-        /// when reading stops, because putAnimationToUI replaces the view's text with highlighted
-        /// spans.
+        /// Parallel to mTTSTextViews: the text of each view as it was before reading started,
+        /// including its formatting. It is put back when reading moves on or ends, because
+        /// putAnimationToUI replaces the view's text with highlighted spans.
+        /// </summary>
+        private List<SpannedString> mTTSOriginalTexts;
+        /// <summary>
+        /// Plain text of the view being read, handed to the speech utility by getTextAndRead.
         /// </summary>
         private string mCurrentText = "";
         ImageView ivPlay;
@@ -1035,6 +1039,8 @@
                         }
                         mTTSTextViews.Add(title);
                         mTTSTextViews.Add(tvDesc);
+                        // Must happen before the first highlight replaces the text of a view.
+                        saveTTSTexts();
 
                         // The progress dialog stays up until the first highlight reaches
                         // putAnimationToUI, or until onException or onError closes it.
@@ -1058,9 +1064,8 @@
                 {
                     clickAudio = false;
                     mTTSUtility.stopTTS();
-                    // Writes back the plain text over the highlighted spans left by the partial
-                    // reading.
-                    mTTSTextViews[mCurrentTTSIndex].Text = mCurrentText;
+                    // The reset also puts the original text back over the highlighted spans left by
+                    // the partial reading.
                     resetTTSState();
                 }
 
@@ -1075,16 +1080,50 @@
         }
 
 
+        // Save the original text of every view that is about to be read
+        private void saveTTSTexts()
+        {
+            // SpannedString copies the text together with its spans, so later changes to the view
+            // cannot reach the saved copy.
+            mTTSOriginalTexts = new List<SpannedString>();
+            foreach (TextView textView in mTTSTextViews)
+            {
+                mTTSOriginalTexts.Add(new SpannedString(textView.TextFormatted));
+            }
+        }
+
+        // Put the original text back in one view
+        private void restoreTTSText(int index)
+        {
+            // A restore queued by onCompleteOneText can run after a reset, which has then already
+            // restored every view and dropped the copies.
+            if (mTTSOriginalTexts != null)
+            {
+                mTTSTextViews[index].SetText(mTTSOriginalTexts[index], TextView.BufferType.Spannable);
+            }
+        }
+
         // Reset TTS state
         private void resetTTSState()
         {
-            // Returns every read-aloud flag and the play icon to idle; it needs ivPlay, which
-            // exists once a dialog has been shown.
+            // Returns every read-aloud flag, the play icon and the text of the read views to their
+            // idle state; it needs ivPlay, which exists once a dialog has been shown, and it must
+            // run on the UI thread.
             mReading = false;
             mTTSPaused = false;
             ivPlay.Tag = TAG_TTS_START;
             ivPlay.SetImageDrawable(ResourceCompat.GetDrawable(mContext, Resource.Drawable.read));
+            // All views are restored, not only the current one, because the restore of a finished
+            // view may still be queued.
+            if (mTTSOriginalTexts != null)
+            {
+                for (int i = 0; i < mTTSOriginalTexts.Count; i++)
+                {
+                    restoreTTSText(i);
+                }
+            }
             mCurrentTTSIndex = 0;
+            mTTSOriginalTexts = null;
             mTTSTextViews = null;
             clickAudio = false;
         }
@@ -1188,26 +1227,33 @@
 		}
 
         /// <summary>
-        /// Closes the progress dialog and resets state only if the failure came while loading.
+        /// Closes the progress dialog and resets state only if the failure came while loading. It
+        /// does so on the UI thread, because the reset writes to the dialog's views.
         /// </summary>
         public void onException(Exception e) {
-			if (progressDialog != null && progressDialog.IsShowing) {
-				progressDialog.Dismiss ();
-				resetTTSState ();
-			}
-
+			((Android.App.Activity)mContext).RunOnUiThread(() => {
+				if (progressDialog != null && progressDialog.IsShowing) {
+					progressDialog.Dismiss ();
+					resetTTSState ();
+				}
+			});
 		}
 
 
         /// <summary>
-        /// Moves to the next view after one finishes: after the title (index 0) the description
-        /// (index 1) is read; after the description 1 + 1 &lt; 2 is false, so state is reset on the
-        /// UI thread.
+        /// Moves to the next view after one finishes: after the title (index 0) its original text
+        /// is put back and the description (index 1) is read; after the description 1 + 1 &lt; 2 is
+        /// false, so state is reset on the UI thread, which also restores the text.
         /// </summary>
         public void onCompleteOneText() {
 			if (mReading) {
                 if (mCurrentTTSIndex + 1 < mTTSTextViews.Count)
                 {
+					// Captured here because the index moves on before the queued restore runs.
+					int finishedIndex = mCurrentTTSIndex;
+					((Android.App.Activity)Activity).RunOnUiThread(()=> {
+					    restoreTTSText(finishedIndex);
+                    });
 					mCurrentTTSIndex++;
 					mCurrentText = mTTSTextViews [mCurrentTTSIndex].Text;
 					getTextAndRead ();
@@ -1221,19 +1267,22 @@
 		}
 
         /// <summary>
-        /// Clears the dialog guard and resets reading state after a speech error.
+        /// Clears the dialog guard and resets reading state after a speech error. The reset runs on
+        /// the UI thread, because it writes to the dialog's views.
         /// </summary>
         public void onError()
         {
             hotspotClick = false;
 
-            resetTTSState();
-            progressDialog.Dismiss();
+            ((Android.App.Activity)mContext).RunOnUiThread(() => {
+                resetTTSState();
+                progressDialog.Dismiss();
+            });
         }
 
         /// <summary>
         /// The first highlight closes the loading dialog; each highlight replaces the view's text
-        /// with the spanned text on the UI thread.
+        /// with the spanned text on the UI thread, as long as reading has not ended by then.
         /// </summary>
         public void putAnimationToUI(SpeechTextSelectionDTO speechTextSelectionDTO,
                 ISpannable spanText, TextToSpeechUtility.TTSState ttsState)
@@ -1243,7 +1292,8 @@
                 progressDialog.Dismiss();
             }
             ((Android.App.Activity)Activity).RunOnUiThread(() => {
-                if (speechTextSelectionDTO.contentView is TextView)
+                // A highlight queued just before a reset must not paint over the restored text.
+                if (mReading && speechTextSelectionDTO.contentView is TextView)
                 {
                     Android.Graphics.Color flashColor = new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.textSpeechColor));
 
